When the service rejects a read of the notification rules or the audit log, the worker gets an empty list and the last completed time still moves forward, so everything in that time range is never announced. A rejected read of the stored time is treated as a missing setting, and a default is created. A failed read should leave the stored time alone, so the next pass covers the range again, even if some notifications are then sent twice. Callers should be able to learn which reads failed and whether the new time was stored.

The stored time is the only memory the worker has between passes. Everything before it counts as dealt with, and the next pass starts from it. So it should only move when the range behind it has really been examined, and nothing in the present code ties the two together.

Both list readers share the same shape. They call Execute, make an empty list, and fill it only if result.Code is 0. With any other code the caller receives an empty list, which is exactly what a quiet range with no records gives. UpdateLastCompletedTime is void, builds its setting from whatever dtEndTime it is handed, and drops the result of its own call.

Take a stored time of 08:00 and a pass ending at 08:10, with the audit log read for Case answered by code 1. Today ReadAuditLogList returns an empty list, the worker has nothing to announce, and UpdateLastCompletedTime sends 08:10. The next pass begins at 08:10, so a case changed at 08:04 is never announced. A rejected read of the rules does the same damage, because no rules means no notifications.

ReadLastCompletedTime has a sharper version of the fault. A nonzero code leaves configSetting null, and null is what leads into the step that creates the setting with the default. The comment there says as much. If the stored time is 08:00, the default is 09:00 and the read is rejected, the code tries to create a setting holding 09:00 although one already exists. Whether the service refuses that, duplicates it or overwrites it, I don't want to depend on the answer.

The obvious alternative is to throw from the readers on a nonzero code. That changes what callers get: today they receive an empty list and carry on, and an exception for one entity type could stop the others from being processed at all. I would rather keep the return values as they are and let the reader remember that something went wrong. The worker makes a single Reader and uses it for the stored time, the rules and the logs, so the instance is a natural place for that memory.

Returning null for a failed list is no better, since callers probably loop over the result directly. A stored time per entity type would be the most exact remedy, but it means new settings on the server and a migration from the single one, which is far more than this problem needs.

So the reader keeps a list of names, unfinishedReads. BeginRead adds a name before the call goes out, and EndRead takes one away once the data has been collected. I prefer this to noting failures afterwards because it covers exceptions too: if Execute or GetData throws, EndRead is never reached and the name stays. If the worker catches that exception further up and still asks for the time to be stored, the time is held just the same, and no reader needs a try block.

Names can repeat, and that needs care. Rules are read once per entity type under the one name NotificationSetup. If the first of those reads fails and the second succeeds, the list holds the name twice for a moment, and Remove takes away a single occurrence, so one remains. A set would lose that distinction and let a later success hide an earlier failure. Audit log reads carry the field prefix in the name, as in AuditLog/Case, so whoever looks at the list can tell which type was affected.

UpdateLastCompletedTime then checks the list first. If any name is left it returns false and sends nothing; otherwise it saves as before and returns whether the result code was 0. Going from void to bool is safe for the worker, which calls it as a plain statement. In the 08:10 example the list holds AuditLog/Case, the method returns false, the stored time stays at 08:00, and the next pass picks up the case changed at 08:04.

ReadLastCompletedTime marks the start of a pass, so it clears the list before its own read. Without that, one failure would hold the time back for as long as the instance lives. On a nonzero code it now returns dtDefault at once and creates nothing, and its own name stays in the list. In the 09:00 example the caller still receives 09:00, as it does now, but the later update is withheld and the stored 08:00 survives for the next pass. A code of 0 with no data still leads to creating the setting, so a first run behaves as it always has.

That last point rests on an assumption: that the service reports a missing setting as code 0 with an empty result. The use of FirstOrDefault on the data of a successful read suggests that it does. If some service version answers a missing key with a nonzero code instead, the setting would never be created, so this has to be checked against a fresh installation. The other thing to check is that the worker stores the new time after its reads and not before them, since the guard can only know about reads that have already been made.

The cost is repetition. If the AbEntry reads succeed and the Case read fails, the whole range is read again, and contacts already announced are probably announced a second time. If one read keeps failing, that goes on with every pass and the range keeps growing. I accept this because a duplicate is visible and harmless next to a notification that silently never arrives. I considered giving up after a maximum span, but a worker coming back after a long stop would exceed the span at its first failure and lose precisely the backlog it should be catching up on.

Because a lasting failure now matters more, the names should be available outside the class. UnfinishedReads gives a read-only view of the list, so the worker can report which reads are holding the time back and can tell an empty list from a rejected one. It is a live view, emptied when the next pass begins, which suits a caller that looks at it at the end of a pass. Nothing obliges existing callers to use it.

Tests should pin down five cases. A pass in which every read returns code 0 stores the new time and returns true. A nonzero code on either list reader gives an empty list, leaves a name behind and makes the update return false without a call to the service. A failed rules read followed by a successful one still blocks the update. A rejected read of the stored time returns the default and creates nothing. Finally, a clean pass on the same instance after a failed one stores its time, which shows that the list really is cleared.

@@ -4,8 +4,9 @@
  * The schema methods build the entry-type, notification-setup, configuration and audit-log schemas
  * that the read methods take as arguments. ReadLastCompletedTime and UpdateLastCompletedTime keep
  * a single "LastProcessedAuditLog" setting as a round-trip date string. The list readers return an
- * empty list when a call's result code is not zero, so a failed call and an empty result look the
- * same to callers.
+ * empty list when a call's result code is not zero. Such a read, like one that throws, stays named
+ * in UnfinishedReads, and UpdateLastCompletedTime stores no new time while any name is there, so
+ * the next pass covers the same range again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,39 @@
     {
         private QuaneTecClient client;
         private MxEnvironment env;
+        // Names of the reads begun since the last ReadLastCompletedTime call that have not ended
+        // well. A name appears once for each such read.
+        private readonly List<string> unfinishedReads = new List<string>();
+
+        /// <summary>
+        /// Names the reads of the current pass that gave no usable answer, either because the
+        /// service returned a nonzero result code or because the call threw. An empty list from a
+        /// reader named here does not mean that there are no records. The view is live and is
+        /// emptied when ReadLastCompletedTime starts the next pass.
+        /// </summary>
+        public IList<string> UnfinishedReads
+        {
+            get { return unfinishedReads.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Counts a read as unfinished before its call is made, so that a call that throws leaves
+        /// its name behind without a catch block in each reader.
+        /// </summary>
+        private void BeginRead(string readName)
+        {
+            unfinishedReads.Add(readName);
+        }
+
+        /// <summary>
+        /// Takes away one entry for the name. An earlier failed read of the same name keeps its own
+        /// entry, so a later success does not hide it.
+        /// </summary>
+        private void EndRead(string readName)
+        {
+            unfinishedReads.Remove(readName);
+        }
+
         public Reader(Valraria.ServiceBus.Interface.IMessage E)
         {
             BasicHttpBinding binding = new BasicHttpBinding();
@@ -220,15 +254,23 @@
             var reqConfigurationSetting = new ReadEntityOperation<ConfigurationSettingSchema, ConfigurationSetting>("ConfigurationSetting", new ConfigurationSettingTransformer(schema), schema, scopeForConfigSetting,
                 new ConfigurationSettingKeyClause("Key", "$EQ", serviceName, null, keyName, null));
 
+            // A new pass starts with this read, so whatever an earlier pass left unfinished no
+            // longer counts.
+            unfinishedReads.Clear();
+
+            var readName = "ConfigurationSetting/" + keyName;
+            BeginRead(readName);
             var result = client.Execute(client.NotificationSetupRead, reqConfigurationSetting);
-
-            ConfigurationSetting configSetting = null;
-            // A nonzero code is handled like a missing entry, so a failed read also leads to the
-            // create step below.
-            if (result.Code == 0)
-            {
-                configSetting = reqConfigurationSetting.GetData().FirstOrDefault();
-            }
+            if (result.Code != 0)
+            {
+                // The stored time may exist and only be out of reach. Nothing is created here, and
+                // the read stays unfinished so that UpdateLastCompletedTime leaves it alone too.
+                return dtDefault;
+            }
+
+            // A successful read without data means that the entry is missing.
+            ConfigurationSetting configSetting = reqConfigurationSetting.GetData().FirstOrDefault();
+            EndRead(readName);
             if (configSetting == null)
             {
                 // use the default if the entry is not present
@@ -255,11 +297,21 @@
 
         /// <summary>
         /// Builds a fresh setting with the same key rather than reading the existing one, and
-        /// overwrites IntValue with 0 and TextValue with the new time. The call's result is not
-        /// returned, so callers learn nothing of a failed update.
-        /// </summary>
-        public void UpdateLastCompletedTime(ConfigurationSettingSchema schema, DateTime dtEndTime)
-        {
+        /// overwrites IntValue with 0 and TextValue with the new time. Nothing is sent while a read
+        /// of this pass is unfinished.
+        /// </summary>
+        /// <returns>
+        /// True if the service accepted the new time; false if it was held back or refused.
+        /// </returns>
+        public bool UpdateLastCompletedTime(ConfigurationSettingSchema schema, DateTime dtEndTime)
+        {
+            // Moving the time past a range that was not fully read would lose its notifications.
+            // Keeping the old time may repeat some of them in the next pass instead.
+            if (unfinishedReads.Count > 0)
+            {
+                return false;
+            }
+
             var serviceName = "NotificationService";
             var keyName = "LastProcessedAuditLog";
             var textDateTime = DateToUniversalString(dtEndTime);
@@ -273,7 +325,8 @@
             // update this
             var reqConfigurationSetting = new SaveEntityOperation<ConfigurationSettingSchema, ConfigurationSetting>("ConfigurationSetting", new ConfigurationSettingTransformer(schema), configSetting);
 
-            client.Execute(client.NotificationSetupUpdate, reqConfigurationSetting);
+            var result = client.Execute(client.NotificationSetupUpdate, reqConfigurationSetting);
+            return result.Code == 0;
         }
 
         /// <summary>
@@ -298,6 +351,8 @@
 
             var reqNotificationSetup = new ReadEntityOperation<NotificationSetupSchema, NotificationSetup>("NotificationSetup", new NotificationSetupTransformer(schema), schema, scope, readCondition);
 
+            var readName = "NotificationSetup";
+            BeginRead(readName);
             var result = client.Execute(client.NotificationSetupRead, reqNotificationSetup);
             List<NotificationSetup> notifications = new List<NotificationSetup>();
             if (result.Code == 0)
@@ -306,6 +361,7 @@
                 {
                     notifications.Add(rs);
                 }
+                EndRead(readName);
             }
 
             return notifications;
@@ -366,15 +422,20 @@
 
             var readLog = new ReadEntityOperation<AuditLogSchema, AuditLog>("AuditLog", new AuditLogTransformer(schema), schema, scope, readCondition);
 
+            // The prefix tells the audit log reads of the different entry types apart.
+            var readName = "AuditLog/" + fieldPrefix;
+            BeginRead(readName);
             var result = client.Execute(client.NotificationSetupRead, readLog);
             List<AuditLog> outtlogs = new List<AuditLog>();
-            // As in the other readers, a nonzero code gives an empty list and no exception.
+            // As in the other readers, a nonzero code gives an empty list and no exception, and the
+            // read stays unfinished.
             if (result.Code == 0)
             {
                 foreach (AuditLog rs in readLog.GetData())
                 {
                     outtlogs.Add(rs);
                 }
+                EndRead(readName);
             }
 
             return outtlogs;
